The seven members of RecordState that report to an aspect (six accessors and the instance constructor) each spell out in full what happens to an exception after the aspect's OnException has run. The copies are identical, and only GetMetadata explains the rule, so changing it means seven matching corrections and a missed one would go unnoticed. State the rule and its explanation once and have all seven members follow it. Callers must see the same values and exceptions as today. One extra frame in the stack trace of an exception thrown for ThrowException is acceptable.

Every catch block in RecordState does the same three things. It stores the caught exception on the MethodExecutionArgs, calls OnException on the aspect that belongs to the member, and then switches on FlowBehavior. The first two steps are short, and the second differs by member, because GetMetadata talks to GetMetadataAspect, SetTitle to SetTitleAspect, and so on. The third step is the same eleven lines in all seven places.

That switch is a small policy with three outcomes. Continue and Return clear the exception on the args and let control leave the catch block normally. ThrowException throws whatever exception the args hold at that moment, which may be one the handler put there. Anything else reaches the default label and rethrows the caught exception with a bare throw.

The cause of the awkwardness is that this policy has no home. The only comment describing it sits in GetMetadata, so someone reading SetTimestamp sees the switch without learning why one branch throws from the args and the other uses a bare throw. The two look interchangeable and are not. A tidy-up that turned one into the other in a single member would compile and leave that member behaving differently from the rest.

So I want one private static method that takes the args and applies the policy. I call it TryDiscardException. It returns true when the exception has been discarded and false when the member must rethrow. For ThrowException it throws by itself. Each catch block then keeps its own Exception assignment and OnException call, followed by a short test and a throw.

The bare throw decides the shape of this. C# accepts a throw without an operand only inside a catch clause, so a helper cannot contain one in its ordinary body. Writing throw methodExecutionArgs.Exception there for the default case would be wrong twice over: it resets the stack trace, and it throws the handler's replacement if there is one, whereas the present default ignores any replacement and rethrows the original. Returning false and leaving the bare throw in the member keeps both properties.

I also consider handing the whole sequence to one wrapper that receives the field access and the aspect callbacks as delegates. That would remove more text, but it puts a delegate invocation around every plain field read and hides which aspect each member reports to. The rules read the metadata of every record they examine, so these accessors are probably called often. Extracting only the decision made after a failure leaves the normal path exactly as it is.

The OnException call stays in the members for a related reason. Passing the aspect into the helper means naming its type in a signature, and nothing in these lines names that type. Passing only the MethodExecutionArgs avoids the question, since that type is already used throughout the class. It also keeps the order plain to see: the exception is stored, the handler runs, and only then is FlowBehavior read.

Take a read in GetTimestamp that fails with some exception E, where the handler sets FlowBehavior to Continue. Today the switch sets methodExecutionArgs.Exception to null, breaks, and the catch block ends. With the helper, the same assignment happens inside TryDiscardException, which returns true; the negated test is false, the throw is skipped, and the catch block ends. The finally block follows in both versions, with the args holding a null exception.

Now let the handler in SetTitle replace E with another exception F and choose ThrowException. Today the member throws F. With the helper, F is thrown from within TryDiscardException, and since that call sits inside the catch block, F leaves the member through the same finally block. The type, message and object are the same. If the handler leaves the flow at a value with no label of its own, the present code rethrows E, and the new code returns false and rethrows E, even if the args hold F by then.

There is one difference to be honest about. In the ThrowException case the trace of F now starts in TryDiscardException and continues into the member, unless the runtime inlines the call. Code that catches by type or reads the message is unaffected. I could avoid the frame by returning the exception and throwing it in the member, but then each member again has to tell two kinds of throw apart, which is the very duplication I want gone.

A handler could also choose ThrowException after setting the args' exception to null. Today that executes a throw of a null reference, which the runtime turns into a NullReferenceException. The helper runs the same expression, so it gives the same result. I do not add a check for it, because that would change an outcome and this work should only move the decision.

The constructor is a slightly odd member of the group, because its catch block follows an empty try and so has practically nothing to catch. I still route it through the helper. Leaving the old switch there would keep a second copy of the policy, and dropping the handler altogether is a separate question about what the constructor should report.

The comments need to move with the code. The explanation in GetMetadata speaks of Continue, Return and ThrowException, none of which appear in that member afterwards, so it belongs in the helper, next to the branches it describes. What stays useful in GetMetadata is a short remark on why the throw has no operand. The class summary still describes the behaviour correctly, but it should say where the choice is made.

Tests should pin the policy down at the helper, because a plain field access gives little opportunity to provoke a failure through the public members. With prepared args, Continue and Return should each give true and a null Exception, ThrowException should throw the very object held in the args, and another value should give false and leave Exception untouched. Reaching a private method probably means reflection. Beside that, a round trip through the setters and getters is enough to show that the normal path is undisturbed: the runner fills a record with a timestamp, metadata and a title, and the rules read them back, all through signatures that do not change.

@@ -3,7 +3,8 @@
 /// public get and set methods that each report to a matching aspect on AspectMethodSet35. Every
 /// accessor creates a MethodExecutionArgs carrying no instance and, for setters, the new value. It
 /// then calls OnEntry and performs one field access. It passes any exception to OnException and
-/// swallows or rethrows it according to FlowBehavior before OnExit runs in a finally block. The
+/// swallows or rethrows it according to FlowBehavior before OnExit runs in a finally block. That
+/// choice is made in one place, TryDiscardException, for every accessor and the constructor. The
 /// static constructor calls Initialize on AspectMethodSet35 ahead of any instance member, and
 /// nothing in the class checks or changes the stored values.
 /// </summary>
@@ -30,19 +31,10 @@
 		{
 			methodExecutionArgs.Exception = ex;
 			AspectMethodSet35.GetMetadataAspect.OnException(methodExecutionArgs);
-			// Continue and Return both discard the exception and fall through to return result.
-			// ThrowException throws the exception object now held in the args, which OnException
-			// may have replaced. An unlisted behaviour rethrows the original with its stack trace
-			// kept.
-			switch (methodExecutionArgs.FlowBehavior)
-			{
-			case PostSharp.Aspects.FlowBehavior.Continue:
-			case PostSharp.Aspects.FlowBehavior.Return:
-				methodExecutionArgs.Exception = null;
-				break;
-			case PostSharp.Aspects.FlowBehavior.ThrowException:
-				throw methodExecutionArgs.Exception;
-			default:
+			// The throw has no operand, here and in the other members, so that the original
+			// exception leaves with its stack trace kept.
+			if (!TryDiscardException(methodExecutionArgs))
+			{
 				throw;
 			}
 		}
@@ -71,15 +63,8 @@
 		{
 			methodExecutionArgs.Exception = ex;
 			AspectMethodSet35.SetMetadataAspect.OnException(methodExecutionArgs);
-			switch (methodExecutionArgs.FlowBehavior)
-			{
-			case PostSharp.Aspects.FlowBehavior.Continue:
-			case PostSharp.Aspects.FlowBehavior.Return:
-				methodExecutionArgs.Exception = null;
-				break;
-			case PostSharp.Aspects.FlowBehavior.ThrowException:
-				throw methodExecutionArgs.Exception;
-			default:
+			if (!TryDiscardException(methodExecutionArgs))
+			{
 				throw;
 			}
 		}
@@ -104,15 +89,8 @@
 		{
 			methodExecutionArgs.Exception = ex;
 			AspectMethodSet35.GetTimestampAspect.OnException(methodExecutionArgs);
-			switch (methodExecutionArgs.FlowBehavior)
-			{
-			case PostSharp.Aspects.FlowBehavior.Continue:
-			case PostSharp.Aspects.FlowBehavior.Return:
-				methodExecutionArgs.Exception = null;
-				break;
-			case PostSharp.Aspects.FlowBehavior.ThrowException:
-				throw methodExecutionArgs.Exception;
-			default:
+			if (!TryDiscardException(methodExecutionArgs))
+			{
 				throw;
 			}
 		}
@@ -141,15 +119,8 @@
 		{
 			methodExecutionArgs.Exception = ex;
 			AspectMethodSet35.SetTimestampAspect.OnException(methodExecutionArgs);
-			switch (methodExecutionArgs.FlowBehavior)
-			{
-			case PostSharp.Aspects.FlowBehavior.Continue:
-			case PostSharp.Aspects.FlowBehavior.Return:
-				methodExecutionArgs.Exception = null;
-				break;
-			case PostSharp.Aspects.FlowBehavior.ThrowException:
-				throw methodExecutionArgs.Exception;
-			default:
+			if (!TryDiscardException(methodExecutionArgs))
+			{
 				throw;
 			}
 		}
@@ -173,15 +144,8 @@
 		{
 			methodExecutionArgs.Exception = ex;
 			AspectMethodSet35.GetTitleAspect.OnException(methodExecutionArgs);
-			switch (methodExecutionArgs.FlowBehavior)
-			{
-			case PostSharp.Aspects.FlowBehavior.Continue:
-			case PostSharp.Aspects.FlowBehavior.Return:
-				methodExecutionArgs.Exception = null;
-				break;
-			case PostSharp.Aspects.FlowBehavior.ThrowException:
-				throw methodExecutionArgs.Exception;
-			default:
+			if (!TryDiscardException(methodExecutionArgs))
+			{
 				throw;
 			}
 		}
@@ -208,15 +172,8 @@
 		{
 			methodExecutionArgs.Exception = ex;
 			AspectMethodSet35.SetTitleAspect.OnException(methodExecutionArgs);
-			switch (methodExecutionArgs.FlowBehavior)
-			{
-			case PostSharp.Aspects.FlowBehavior.Continue:
-			case PostSharp.Aspects.FlowBehavior.Return:
-				methodExecutionArgs.Exception = null;
-				break;
-			case PostSharp.Aspects.FlowBehavior.ThrowException:
-				throw methodExecutionArgs.Exception;
-			default:
+			if (!TryDiscardException(methodExecutionArgs))
+			{
 				throw;
 			}
 		}
@@ -243,15 +200,8 @@
 		{
 			methodExecutionArgs.Exception = ex;
 			AspectMethodSet35.ConstructorAspect.OnException(methodExecutionArgs);
-			switch (methodExecutionArgs.FlowBehavior)
-			{
-			case PostSharp.Aspects.FlowBehavior.Continue:
-			case PostSharp.Aspects.FlowBehavior.Return:
-				methodExecutionArgs.Exception = null;
-				break;
-			case PostSharp.Aspects.FlowBehavior.ThrowException:
-				throw methodExecutionArgs.Exception;
-			default:
+			if (!TryDiscardException(methodExecutionArgs))
+			{
 				throw;
 			}
 		}
@@ -268,4 +218,36 @@
 		// before the instance constructor's OnEntry call.
 		AspectMethodSet35.Initialize();
 	}
+
+	/// <summary>
+	/// Acts on the FlowBehavior that an OnException handler left on the args. Returns true when the
+	/// exception is discarded, so that the calling member carries on after its catch block, and
+	/// false when the member has to rethrow it. For ThrowException it does not return at all but
+	/// throws the exception held in the args.
+	/// </summary>
+	/// <remarks>
+	/// Meant to be called from a catch block, after OnException has run. The caller answers false
+	/// with a throw that has no operand. Such a throw is only allowed inside the catch block
+	/// itself, which is why the rethrow is left to the caller.
+	/// </remarks>
+	private static bool TryDiscardException(PostSharp.Aspects.MethodExecutionArgs methodExecutionArgs)
+	{
+		switch (methodExecutionArgs.FlowBehavior)
+		{
+		case PostSharp.Aspects.FlowBehavior.Continue:
+		case PostSharp.Aspects.FlowBehavior.Return:
+			// Both discard the exception. It is cleared on the args as well, so OnExit does not
+			// find it there.
+			methodExecutionArgs.Exception = null;
+			return true;
+		case PostSharp.Aspects.FlowBehavior.ThrowException:
+			// OnException may have replaced the exception in the args, and the one found there now
+			// is the one to throw.
+			throw methodExecutionArgs.Exception;
+		default:
+			// Any other behaviour rethrows the original exception, even if the args hold a
+			// different one by now.
+			return false;
+		}
+	}
 }
